The code that stops and disposes the shared progress-bar timer is written out twice in the tick handler, once for the final tick and once for the early "device came back" path. Both paths should share a single shutdown routine, so a later change to it cannot reach one path and miss the other.

OnTimedEvent shuts down ProgressBarTimer in two places with the same four lines. The first is the final-decision branch when timerCount == 10. The second is where POSSwitchedOff is already set and isAlive is true again. Each time it sets Enabled to false, calls Dispose, nulls the static field and logs "ProgressBarTimer disposed". The copies are identical now, but they are easy to let drift. If someone later changes how the timer is torn down, for example the order of disabling and disposing, or the log text, they have to remember both spots. The handler is already deeply nested, and the repeated block makes it harder to see what each branch decides.

I will move those four lines into one private method in this class and call it from both places. The handler still calls it exactly where the old block stood: before the IsIpAddressAlive check in the final branch, and before NavigateToNextPage in the early branch. The comment saying the timer is stopped before navigating therefore stays true. I will not make the method tolerate an already-null timer or add any new guard. That would change behaviour and is a separate question. This is a pure extraction. The method works on the static field just as the inline code did, so the sharing between instances described in the field's comment does not change.

Nothing outside the handler changes. The constructor still creates the timer, and the view-2 path never touches it. Callers construct UnpackingViewModel(1) and UnpackingViewModel(2) exactly as before. A test should check that the final tick and the early-recovery tick both leave ProgressBarTimer null and write the "ProgressBarTimer disposed" line once per shutdown.

Two examples. On the tick where timerCount is 10, the old code disables, disposes, nulls and logs inline, then evaluates POSSwitchedOff and reachability. The new code calls the helper, which does the same four steps, then evaluates the same condition. Now take a tick after an earlier failed probe, where timerCount becomes 4, POSSwitchedOff is true and isAlive is true. Both versions stop the timer, log, and then call NavigateToNextPage. The log output and navigation match in both cases.

@@ -125,10 +125,7 @@
             // answer now; anything else shows the timeout view.
             if (timerCount == 10)
             {
-                ProgressBarTimer.Enabled = false;
-                ProgressBarTimer.Dispose();
-                ProgressBarTimer = null;
-                Logger.Instance.LogStringInfo("ProgressBarTimer disposed");
+                StopProgressBarTimer();
                 if (!POSSwitchedOff || !pc.IsIpAddressAlive(SingletonBase<POSDevice>.Instance.IPAddress))
                 {
                     App.MainVM.SetUnpackTimeoutView();
@@ -172,14 +169,22 @@
                     // second navigation.
                     if (isAlive)
                     {
-                        ProgressBarTimer.Enabled = false;
-                        ProgressBarTimer.Dispose();
-                        ProgressBarTimer = null;
-                        Logger.Instance.LogStringInfo("ProgressBarTimer disposed");
+                        StopProgressBarTimer();
                         NavigateToNextPage();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops and releases the shared progress bar timer so that it fires no further ticks
+        /// </summary>
+        private void StopProgressBarTimer()
+        {
+            ProgressBarTimer.Enabled = false;
+            ProgressBarTimer.Dispose();
+            ProgressBarTimer = null;
+            Logger.Instance.LogStringInfo("ProgressBarTimer disposed");
         }
 
 
